The pedal motor update in FixedUpdate repeats the same three steps in five branches: set the target velocity, write the motor back to the hinge, and set the pedal sound mute. The four input cases differ only in direction and boost factor. I'd like this restructured so each case only chooses a velocity, with everything else applied once. Behaviour must stay exactly the same, including accelerate winning over brake.

While the rider is mounted, FixedUpdate walks a five-way if/else chain. The four input cases are accelerate without boost, accelerate with boost, brake without boost and brake with boost. Each one assigns `motor.targetVelocity`, copies `motor` back into `hinge.motor` and sets `pedalSounds.mute = false`. The idle branch does the same with 0 and `mute = true`. The only real differences are the sign of `torque` and the factor: 1.5f when boosting forwards, 1.25f when boosting backwards. Because of this layout, the comment explaining that JointMotor is a struct and must be written back sits on only one of five identical writes. Anyone changing how the motor is applied has to touch five places and keep them in step.

The conditions also split on `boostButton == false` and `boostButton == true` right after the same axis test. That makes `accelAxis > 0` overall, and `brakeAxis > 0` overall, exactly the condition for each pair. So I can collapse each pair into one branch on the axis and pick the boost factor with a conditional expression. The branches then only decide a local `targetVelocity` and whether the rider is pedalling. A single tail assigns `motor.targetVelocity`, writes `hinge.motor = motor` and sets `pedalSounds.mute = !pedalling`. I considered a small helper that takes a velocity and a mute flag. Inlining the tail is simpler and keeps the struct write-back comment next to the one place it applies. The dismount branch with `motorStopPending` zeroes `force` rather than the velocity, so it stays as it is.

Order must be preserved. The accelerate test still comes before the brake test, so holding both accelerates, and the comment saying so moves onto that branch. The products keep their exact form, `-torque * 1.5f` and `torque * 1.25f`, so the float results are identical. The existing comment giving -300 and 250 for torque 200 stays true. The idle case keeps a target of 0 and unmutes nothing. Callers that add a HingeJoint with a preset `force` and then read `hinge.motor.targetVelocity` still get the same values. `force` is never touched on the mounted path, before or after.

Two examples with `torque` at 200. With `accelAxis` 1, `brakeAxis` 0 and boost held, the current chain reaches its second branch and sets -300 with sound unmuted. The new code takes the accelerate branch, picks `-torque * 1.5f` = -300, and `pedalling` stays true, so sound is unmuted. With `accelAxis` 1, `brakeAxis` 1 and no boost, both versions give -200, because accelerate is tested first. With both axes at 0, both versions give 0 with the sound muted.

A test should go through all five combinations and assert the same target velocities as today: -200, -300, 200, 250 and 0. It should also check the mute state in each case. The tie between accelerate and brake should be pinned to -200. After a dismount, `force` should still be 0 and should not be reset on later frames.

@@ -26,48 +26,32 @@
 		// if the rider isn't dead...
 		if (RiderDismount.riderIsDismounted == false)
 		{
-			// if the accel button is down and the boost button isn't...
-			if (playerInput.accelAxis > 0 && playerInput.boostButton == false)
+			float targetVelocity = 0;
+			bool pedalling = true;
+
+			// Accelerate is tested before brake, so holding both accelerates.
+			if (playerInput.accelAxis > 0)
 			{
-				// apply a normal acceleration torque to the pedals
-				motor.targetVelocity = (-torque);
-				// JointMotor is a struct, so the edited copy must be written back to hinge.motor
-				// to take effect. Accelerate is tested before brake, so holding both accelerates.
-				hinge.motor = motor;
-				pedalSounds.mute = false;
+				// apply an acceleration torque to the pedals, boosted if the boost button is down
+				targetVelocity = playerInput.boostButton ? (-torque * 1.5f) : (-torque);
 			}
-			// else if the accel button is down and the boost button is also down...
-			else if (playerInput.accelAxis > 0 && playerInput.boostButton == true)
+			else if (playerInput.brakeAxis > 0)
 			{
-				// apply a boosted acceleration torque to the pedals
-				motor.targetVelocity = (-torque * 1.5f);
+				// apply a braking torque to the pedals, boosted if the boost button is down
 				// With torque 200, boost gives -300 when accelerating and 250 when braking.
-				hinge.motor = motor;
-				pedalSounds.mute = false;
-			}
-			// else if the brake button is down and the boost button isn't...
-			else if (playerInput.brakeAxis > 0 && playerInput.boostButton == false)
-			{
-				// apply a normal braking torque to the pedals
-				motor.targetVelocity = (torque);
-				hinge.motor = motor;
-				pedalSounds.mute = false;
-			}
-			// else if the brake button is down and the boost button is also down...
-			else if (playerInput.brakeAxis > 0 && playerInput.boostButton == true)
-			{
-				// apply a boosted braking torque to the pedals
-				motor.targetVelocity = (torque * 1.25f);
-				hinge.motor = motor;
-				pedalSounds.mute = false;
+				targetVelocity = playerInput.boostButton ? (torque * 1.25f) : (torque);
 			}
 			else
 			{
 				// if no buttons are down, make sure no torque is applied, causing the cranks to stop moving
-				motor.targetVelocity = 0;
-				hinge.motor = motor;
-				pedalSounds.mute = true;
+				pedalling = false;
 			}
+
+			// JointMotor is a struct, so the edited copy must be written back to hinge.motor
+			// to take effect.
+			motor.targetVelocity = targetVelocity;
+			hinge.motor = motor;
+			pedalSounds.mute = !pedalling;
 		}
 		else
 		{
